The printf-style formatting behind `chc` drifts from the C rules the module's functions rely on. A zero-padded negative number gets its zeros before the minus sign, precision is ignored for integers, the `+`, space and `#` flags do nothing, and `-` works only as the first flag. `*` for width or precision, `%o`, the `h`/`hh` narrowing and a width next to `I32`/`I64` fail too. All of these should print what C prints. `chc` should also accept a number followed by a text, so that `%*s` and `%.*s` are usable. Other valid formats must keep their present output.

I start from what `Format` does between the percent sign and the conversion letter. It skips every character in one mixed set of flags, digits, dot and length letters, takes the skipped piece as a string, and then derives everything from that string with `TrimStart`, `StartsWith` and `Split`. The order of the parts is lost, so only the simplest shapes come out right: a plain width, a leading minus, a leading zero, and a precision on text.

The clearest fault is zero filling. For the format `%05d` and the value -42 the piece is `05`, so `zero` is true and `width` is 5. The text is `-42`, and `PadLeft` with a zero character puts the fill in front of everything, giving `00-42`. C gives `-0042`, because the sign is not part of the digits being filled. The padding step sees only a finished string and cannot tell a sign from a digit, so the fix belongs where the number is still a number.

The second group is input that is parsed and then dropped. `precision` is computed for every conversion, yet only the default branch of the switch reads it. With `%.3d` and 7 the result today is `7`, where C asks for at least three digits and gives `007`. Likewise `+`, space and `#` are trimmed away and never looked at again, so `%+d` prints 7 without a sign and `%#x` prints 255 as `ff`.

The third group is parsing that fails quietly. `left` is true only if the piece begins with a minus, so in `%0-6d` the flag is missed; the remaining `0-6` is not a number either, `int.TryParse` leaves `width` at 0, and 42 comes out unpadded. The same happens with `%5I32d`: the trailing trim stops at the digit 2, the width text is `5I32`, and the width of 5 is lost.

Finally there are things the scan does not know. A `*` is not in the skipped set, so it becomes the conversion letter itself. With the format `[%*d]` and the arguments 6 and 42 the default branch prints the 6, the `d` is copied as ordinary text, and the result is `[6d]`, with 42 never used. `%o` also ends in the default branch and prints decimal digits.

I could patch each case in place: move the sign after padding, add another `Contains`, special-case `I64`. I decide against that because all these faults share one cause, the flattened piece of text. C defines the specification as a fixed sequence of flags, width, precision and length modifier, and reading it in that order answers most of these questions by itself. So I want a small struct holding the result and a reader that advances the index `i` through the four parts, leaving it on the conversion letter just as the old scan does.

Handing the job to the C library's own `sprintf` is another thought. The arguments arrive here as boxed objects in an array, and a variadic native call from .NET is awkward and platform-dependent. A managed version is what this code already chooses, and it only has to cover integers and text, so I stay with it.

A star consumes an argument before the value does, so the reader needs the argument index as well as the array. I pass both `i` and `arg` by reference; the loop variable of a `for` statement may be passed that way. A negative width from a star means left alignment with the absolute value, and a negative precision means none was given. If a star finds no argument left, I use 0, in keeping with how a missing value already turns into 0 for integer conversions through `Convert.ToInt32(null)`. A number too large for an `int` still yields 0, because I keep `int.TryParse` for the digits.

The star is of little use for text unless a number and a text can be passed together. The present overloads of `chc` take one or two values of the same kind, so `%*s` has no way in. One more overload, number first and text second, closes that. It does not disturb the existing calls, since an `int` and an `sbyte*` do not convert to each other implicitly.

For integers I build three things apart: the sign or base prefix, the digits, and the fill. The length modifier comes first. All arguments are 32-bit, so `h` keeps the low 16 bits and `hh` the low 8, sign-extended for `d` and `i` and zero-extended otherwise. That is a visible difference: `%hd` with 40000 prints `40000` today and `-25536` afterwards, which is what C yields where a short has 16 bits. I hold the result in a `long`, so the magnitude of the smallest `int` does not overflow and `%u` or `%x` of -1 still gives 4294967295 or `ffffffff`.

The digit rules have a few corners. Precision 0 with value 0 gives no digits at all. The hexadecimal prefix appears only for nonzero values, while `#` with octal guarantees a leading zero without doubling one that precision already supplied. The zero flag is ignored when a minus flag or a precision is present, so `%05.3d` with 7 becomes two spaces and `007` where today it is `00007`. With `%05d` and -42 the prefix is `-`, the digits fill to four places, and the result is `-0042`. `%#.4x` with 255 goes from `ff` to `0x00ff`.

The common padding step stays for every conversion, but integers must not be filled with zeros twice. Once the integer text is built, the zero flag has been dealt with, so I clear it on the local copy of the specification and the shared step then pads with spaces. Characters and the default branch keep their present treatment, including zero fill for anything other than `%s`, and `%%` and a specification cut off by the end of the format behave as they do now: the first prints a percent sign, the second ends the output.

What callers notice is limited to formats whose output is wrong today. Plain `%d`, `%5d`, `%-5d`, `%08x` and `%.3s` go through the new reader with the same result. A malformed order such as a flag after the width is no longer tolerated as a skipped character, but C leaves that undefined. Whether any format string in the module has grown used to a wrong result still has to be checked; that is probably not the case, since the strings are presumably written for C.

Tests should call `chc` and compare the whole string. I would pin `%05d` with -42, `%.3d` with 7, `%+d` and `% d` with positive and negative values, `%#x` and `%#o` with zero and nonzero values, `%.0d` with 0, `%0-6d` and `%5I32d` with 42, and `[%*d]` with 6 and 42 giving `[    42]`. A star width of -6 should align left, `%.*s` with 2 and `abc` should give `ab`, and the smallest `int` should print correctly in every base. A handful of plain formats belong in the same set, so the unchanged output is guarded too.

@@ -251,13 +251,32 @@
         return str;
     }
 
-    // printf-style formatting into a string (%d %i %u %x %X %s %c %%, with flags, width and precision)
+    // printf-style formatting into a string: %d %i %u %o %x %X %s %c %%, with the flags - + space # 0, a width
+    // and a precision (each a number, or * for the next argument) and the length modifiers hh h l ll I I32 I64.
+    // Integer arguments are 32-bit: hh and h narrow them, the other modifiers change nothing.
     internal static void chc(CStringBuffer* str, sbyte* format, int value) { Format(str, format, value); }
     internal static void chc(CStringBuffer* str, sbyte* format, int value1, int value2) { Format(str, format, value1, value2); }
+    internal static void chc(CStringBuffer* str, sbyte* format, int value1, sbyte* value2)
+    {
+        Format(str, format, value1, new string(value2, 0, Strlen(value2), Ansi));
+    }
     internal static void chc(CStringBuffer* str, sbyte* format, sbyte* value) { Format(str, format, new string(value, 0, Strlen(value), Ansi)); }
     internal static void chc(CStringBuffer* str, sbyte* format, sbyte* value1, sbyte* value2)
     {
         Format(str, format, new string(value1, 0, Strlen(value1), Ansi), new string(value2, 0, Strlen(value2), Ansi));
+    }
+
+    /// <summary>What stands between the % and the conversion letter of a format.</summary>
+    struct FormatSpec
+    {
+        internal bool Left;      // -
+        internal bool Plus;      // +
+        internal bool Space;     // space
+        internal bool Alternate; // #
+        internal bool Zero;      // 0
+        internal int Width;
+        internal int Precision;  // -1 when none is given
+        internal int Bits;       // size of an integer argument: 8, 16 or 32
     }
 
     static int Strlen(sbyte* s)
@@ -268,6 +287,66 @@
         return n;
     }
 
+    /// <summary>Reads flags, width, precision and length modifiers; i ends at the conversion letter.</summary>
+    static FormatSpec ReadFormatSpec(string fmt, ref int i, object[] args, ref int arg)
+    {
+        FormatSpec spec = new FormatSpec();
+        for (; i < fmt.Length && "-+ #0".IndexOf(fmt[i]) >= 0; i++)
+        {
+            switch (fmt[i])
+            {
+                case '-': spec.Left = true; break;
+                case '+': spec.Plus = true; break;
+                case ' ': spec.Space = true; break;
+                case '#': spec.Alternate = true; break;
+                default: spec.Zero = true; break;
+            }
+        }
+
+        spec.Width = ReadFormatNumber(fmt, ref i, args, ref arg);
+        if (spec.Width < 0)
+        {
+            // a negative width from an argument is the - flag and a width
+            spec.Left = true;
+            spec.Width = -spec.Width;
+        }
+
+        spec.Precision = -1;
+        if (i < fmt.Length && fmt[i] == '.')
+        {
+            i++;
+            // a lone point means 0; a negative precision from an argument means none
+            spec.Precision = Math.Max(ReadFormatNumber(fmt, ref i, args, ref arg), -1);
+        }
+
+        spec.Bits = 32;
+        for (; i < fmt.Length && "hlI".IndexOf(fmt[i]) >= 0; i++)
+        {
+            if (fmt[i] == 'h')
+                spec.Bits = Math.Max(spec.Bits / 2, 8);
+            else if (fmt[i] == 'I' && (string.CompareOrdinal(fmt, i + 1, "64", 0, 2) == 0
+                || string.CompareOrdinal(fmt, i + 1, "32", 0, 2) == 0))
+                i += 2;
+        }
+        return spec;
+    }
+
+    /// <summary>Reads a width or precision: digits, or * for the next argument; 0 when there is neither.</summary>
+    static int ReadFormatNumber(string fmt, ref int i, object[] args, ref int arg)
+    {
+        if (i < fmt.Length && fmt[i] == '*')
+        {
+            i++;
+            return arg < args.Length ? Convert.ToInt32(args[arg++]) : 0;
+        }
+        int start = i;
+        while (i < fmt.Length && fmt[i] >= '0' && fmt[i] <= '9')
+            i++;
+        int number;
+        int.TryParse(fmt.Substring(start, i - start), out number);
+        return number;
+    }
+
     static void Format(CStringBuffer* str, sbyte* format, params object[] args)
     {
         string fmt = new string(format, 0, Strlen(format), Ansi);
@@ -280,9 +359,8 @@
                 sb.Append(fmt[i]);
                 continue;
             }
-            int start = ++i;
-            while (i < fmt.Length && "-+ #0123456789.lhI".IndexOf(fmt[i]) >= 0)
-                i++;
+            i++;
+            FormatSpec spec = ReadFormatSpec(fmt, ref i, args, ref arg);
             if (i >= fmt.Length)
                 break;
             char conv = fmt[i];
@@ -291,30 +369,65 @@
                 sb.Append('%');
                 continue;
             }
-            string spec = fmt.Substring(start, i - start).TrimEnd('l', 'h', 'I');
-            bool left = spec.StartsWith("-");
-            bool zero = spec.TrimStart('-', '+', ' ', '#').StartsWith("0");
-            string[] wp = spec.TrimStart('-', '+', ' ', '#').Split('.');
-            int width = 0, precision = -1;
-            int.TryParse(wp[0], out width);
-            if (wp.Length > 1 && !int.TryParse(wp[1], out precision))
-                precision = 0;
+            // the value comes after the arguments taken by *
             object value = arg < args.Length ? args[arg++] : null;
             string text;
             switch (conv)
             {
-                case 'd': case 'i': text = Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture); break;
-                case 'u': text = unchecked((uint)Convert.ToInt32(value)).ToString(CultureInfo.InvariantCulture); break;
-                case 'x': text = Convert.ToInt32(value).ToString("x"); break;
-                case 'X': text = Convert.ToInt32(value).ToString("X"); break;
+                case 'd': case 'i': case 'u': case 'o': case 'x': case 'X':
+                    text = FormatInteger(spec, conv, Convert.ToInt32(value));
+                    spec.Zero = false; // the zeros are in the text already, behind the sign
+                    break;
                 case 'c': text = ((char)(byte)Convert.ToInt32(value)).ToString(); break;
-                default: text = Convert.ToString(value, CultureInfo.InvariantCulture); if (precision >= 0 && text.Length > precision) text = text.Substring(0, precision); break;
-            }
-            if (text.Length < width)
-                text = left ? text.PadRight(width) : text.PadLeft(width, zero && conv != 's' ? '0' : ' ');
+                default:
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (spec.Precision >= 0 && text.Length > spec.Precision)
+                        text = text.Substring(0, spec.Precision);
+                    break;
+            }
+            if (text.Length < spec.Width)
+                text = spec.Left ? text.PadRight(spec.Width) : text.PadLeft(spec.Width, spec.Zero && conv != 's' ? '0' : ' ');
             sb.Append(text);
         }
         Assign((StringData*)str, sb.ToString());
+    }
+
+    /// <summary>An integer with its sign or base prefix, precision and zero fill; blanks are left to the caller.</summary>
+    static string FormatInteger(FormatSpec spec, char conv, int value)
+    {
+        bool signed = conv == 'd' || conv == 'i';
+        // h and hh: only the low bits of the argument count
+        int drop = 32 - spec.Bits;
+        long number = signed ? (long)(value << drop >> drop) : (long)(unchecked((uint)value) << drop >> drop);
+        long magnitude = Math.Abs(number);
+
+        string prefix = "";
+        if (signed)
+            prefix = number < 0 ? "-" : spec.Plus ? "+" : spec.Space ? " " : "";
+        else if (spec.Alternate && number != 0 && (conv == 'x' || conv == 'X'))
+            prefix = conv == 'x' ? "0x" : "0X";
+
+        string digits;
+        switch (conv)
+        {
+            case 'o': digits = Convert.ToString(magnitude, 8); break;
+            case 'x': digits = magnitude.ToString("x"); break;
+            case 'X': digits = magnitude.ToString("X"); break;
+            default: digits = magnitude.ToString(CultureInfo.InvariantCulture); break;
+        }
+
+        // the precision is the least number of digits; with precision 0 a zero has none
+        if (spec.Precision == 0 && number == 0)
+            digits = "";
+        if (digits.Length < spec.Precision)
+            digits = digits.PadLeft(spec.Precision, '0');
+        if (spec.Alternate && conv == 'o' && (digits.Length == 0 || digits[0] != '0'))
+            digits = "0" + digits;
+
+        // - and a precision both switch the zero fill off
+        if (spec.Zero && !spec.Left && spec.Precision < 0)
+            digits = digits.PadLeft(Math.Max(spec.Width - prefix.Length, 0), '0');
+        return prefix + digits;
     }
 
     // ---- locale: a locale holds its implementation at offset 4, which stands for the ctype facet of the
